The country messages spell out their wire names by hand. The same XML namespace is typed thirteen times, once for every wrapper and every body member. The rule that a response wrapper is the request wrapper plus "Response" exists only as a comment. One mistyped copy still compiles and breaks a single message at run time. Please restructure these declarations so that the namespace and each operation name are written once and the response naming rule is enforced by the code. What goes over the wire, and every public class, field and constructor, must stay exactly as it is.

The job of this code is to fix what the country messages look like on the wire. Each class carries a MessageContract attribute with a WrapperName and a WrapperNamespace, and each body field carries a MessageBodyMember attribute with a Namespace. Those strings are the contract; the C# around them is only plumbing. Today every one of them is a separate literal.

Counting them makes the weakness plain. There are seven message classes, so seven WrapperNamespace values, and six body fields, so six more Namespace values. That is thirteen copies of one long string, and all thirteen have to agree. Nothing checks that they do, because to the compiler each one is just an arbitrary string.

The wrapper names have a similar problem in a subtler form. The header comment says that a response's wrapper name is the matching request's name plus "Response", and the literals do follow that: GetCountryList and GetCountryListResponse, GetCountries and GetCountriesResponse, GetAllCountries and GetAllCountriesResponse. But the rule lives in prose. Someone who adds or copies a message has to know it and type it correctly.

The failure is an unpleasant one to chase. Suppose the Namespace on CountryIds loses its last digit. The code builds, and a request for ids 1 and 2 goes out with a GetCountryList wrapper in the right namespace and a CountryIds element in a wrong one. The receiving side probably does not recognise that element and sees no ids, so the symptom is an odd result on one operation while the other country calls work.

So I want one place that owns these values. A small internal static class, CountryMessageContract, holds the namespace, the suffix, the four operation names and the four response names. The response names are constant expressions such as GetCountryList + ResponseSuffix. String constants joined with + are still compile-time constants in C#, which attribute arguments require, so the attributes can refer to them directly and nothing is computed at run time.

The obvious shortcut would be nameof on the message classes, since the response class names happen to equal their wrapper names. I reject it for two reasons. The request classes do not match: GetCountryListRequest is wrapped as GetCountryList. More importantly, it would tie the wire name to the C# name, so an innocent class rename would silently change the protocol. Keeping the operation names as strings in their own class keeps those two things independent.

Another idea the code suggests is a common base class for the three responses that carry a Country array, since their Response fields are declared identically. That would remove more repetition, but it moves a body member into an inherited contract type and makes correctness depend on how WCF walks the hierarchy. It also changes which type declares the public field. For a change that must leave the messages untouched, that is more risk than the saving is worth, so each class keeps its own field.

I also keep the constants internal. They are shared by the declarations here and are not something callers need, so making them public would only widen the surface. The suffix is private, because it only means something when the response names are built. The name is specific to countries, which should avoid a clash with other message types in the same namespace, though a build has to confirm that no sibling already uses it.

Creating the default country is the one uneven case. Only its response message is declared here, so the bare operation name CreateDefaultCountry is not used by any attribute in this file. I still declare it, because the response name is derived from it and the four operations should follow one pattern. The matching request is probably declared elsewhere with its own literal. I leave that alone and do not define a second one; the comment on the constant says that only the response name builds on it here.

To check that the values really stay equal, take CreateDefaultCountryResponse. Today its WrapperName is the literal "CreateDefaultCountryResponse". Afterwards it is CountryMessageContract.CreateDefaultCountryResponse, which the compiler folds from "CreateDefaultCountry" and "Response" into the same twenty-eight characters. The attribute stored in the assembly therefore has the same value, and WCF has no means of telling the difference.

A request works the same way. A GetAllCountriesRequest with IncludeDeleted set to true is written today as a GetAllCountries wrapper holding an IncludeDeleted element with the value true, both in the shared namespace. Afterwards the wrapper name comes from the GetAllCountries constant and both namespaces from the Namespace constant, with Order still 0 and IsWrapped still true. The element names and nesting are the same; only the place where the strings are written has moved.

Callers should notice nothing. The service interface takes GetAllCountriesRequest and returns GetAllCountriesResponse by type, and the client proxies for the neighbouring service versions construct their requests with the credentials and time-zone headers, some of them adding an object initializer. None of that touches the attribute arguments. No field, constructor or class name moves, so code written in the same way against these classes compiles as before.

Two small things come along with this. The header comment describes the naming rule as if it were only a convention, so it should say where the names are declared and warn that they are wire values. And with the long literal gone, each MessageBodyMember attribute fits on one line, so I write it that way; the MessageContract attributes keep their one-argument-per-line layout because they would still be too long.

A test should pin the wire values from outside, not through the new constants, or it would only compare a value with itself. It can read the MessageContract attribute from each of the seven classes and the MessageBodyMember attribute from each of the six fields, and compare them with literal expected strings, including Order and IsWrapped. A sharper check would write a GetCountryListRequest with ids 1 and 2 through TypedMessageConverter and assert on the resulting element names and namespaces. Either one should hold equally before and after this work, which is exactly the property I care about.

@@ -5,15 +5,81 @@
  * constructor before setting any body field. Response classes derive from SoWcfResponse, take only
  * the time-zone header, and carry a single Response body member. Because IsWrapped is true, WCF
  * nests each message's body members inside an element named by WrapperName in the given namespace.
- * A response's wrapper name is the matching request's wrapper name plus "Response".
+ * The namespace and all wrapper names are declared once, in CountryMessageContract, and the
+ * attributes only refer to them. A response's wrapper name is the matching request's wrapper name
+ * plus "Response", and the constants there are built by that rule. They are wire values: renaming a
+ * C# class must not change them, and changing one of them breaks the SOAP contract.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfListService
 {
-    [MessageContract(
-        WrapperName = "CreateDefaultCountryResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+    /// <summary>
+    /// Wire names shared by the country messages below. Each value is part of the SOAP contract
+    /// and is independent of the name of the C# class that uses it. All of them are compile-time
+    /// constants, so that they can be used as attribute arguments.
+    /// </summary>
+    internal static class CountryMessageContract
+    {
+        /// <summary>
+        /// Namespace of every wrapper element and of every body member inside a wrapper.
+        /// </summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+
+        /// <summary>
+        /// Appended to an operation's request wrapper name to form its response wrapper name.
+        /// </summary>
+        private const string ResponseSuffix = "Response";
+
+        /// <summary>
+        /// Operation name for creating a default country; in this file only the response wrapper
+        /// name builds on it.
+        /// </summary>
+        internal const string CreateDefaultCountry = "CreateDefaultCountry";
+
+        /// <summary>
+        /// Wrapper name of the response that carries one new Country.
+        /// </summary>
+        internal const string CreateDefaultCountryResponse =
+            CreateDefaultCountry + ResponseSuffix;
+
+        /// <summary>
+        /// Wrapper name of the request that looks countries up by id.
+        /// </summary>
+        internal const string GetCountryList = "GetCountryList";
+
+        /// <summary>
+        /// Wrapper name of the response to GetCountryList.
+        /// </summary>
+        internal const string GetCountryListResponse =
+            GetCountryList + ResponseSuffix;
+
+        /// <summary>
+        /// Wrapper name of the request that has no body members.
+        /// </summary>
+        internal const string GetCountries = "GetCountries";
+
+        /// <summary>
+        /// Wrapper name of the response to GetCountries.
+        /// </summary>
+        internal const string GetCountriesResponse =
+            GetCountries + ResponseSuffix;
+
+        /// <summary>
+        /// Wrapper name of the request that carries the IncludeDeleted flag.
+        /// </summary>
+        internal const string GetAllCountries = "GetAllCountries";
+
+        /// <summary>
+        /// Wrapper name of the response to GetAllCountries.
+        /// </summary>
+        internal const string GetAllCountriesResponse =
+            GetAllCountries + ResponseSuffix;
+    }
+
+    [MessageContract(
+        WrapperName = CountryMessageContract.CreateDefaultCountryResponse,
+        WrapperNamespace = CountryMessageContract.Namespace,
         IsWrapped = true)]
     public partial class CreateDefaultCountryResponse : SoWcfResponse
     {
@@ -21,9 +87,7 @@
         /// The only body member, at Order 0, serialized inside the CreateDefaultCountryResponse
         /// wrapper; it holds one Country, whereas the list responses below hold arrays.
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
-            Order = 0)]
+        [MessageBodyMember(Namespace = CountryMessageContract.Namespace, Order = 0)]
         public Country Response;
 
         /// <summary>
@@ -48,8 +112,8 @@
     }
 
     [MessageContract(
-        WrapperName = "GetCountryList",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = CountryMessageContract.GetCountryList,
+        WrapperNamespace = CountryMessageContract.Namespace,
         IsWrapped = true)]
     public partial class GetCountryListRequest : SoWcfAuthenticatedRequest
     {
@@ -57,9 +121,7 @@
         /// Country ids to look up, sent as the only body element; the two-header constructor leaves
         /// this array null.
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
-            Order = 0)]
+        [MessageBodyMember(Namespace = CountryMessageContract.Namespace, Order = 0)]
         public int[] CountryIds;
 
         public GetCountryListRequest()
@@ -92,8 +154,8 @@
     }
 
     [MessageContract(
-        WrapperName = "GetCountryListResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = CountryMessageContract.GetCountryListResponse,
+        WrapperNamespace = CountryMessageContract.Namespace,
         IsWrapped = true)]
     public partial class GetCountryListResponse : SoWcfResponse
     {
@@ -101,9 +163,7 @@
         /// Result array for GetCountryList; its element type matches the single result in
         /// CreateDefaultCountryResponse.
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
-            Order = 0)]
+        [MessageBodyMember(Namespace = CountryMessageContract.Namespace, Order = 0)]
         public Country[] Response;
 
         public GetCountryListResponse()
@@ -120,8 +180,8 @@
     }
 
     [MessageContract(
-        WrapperName = "GetCountries",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = CountryMessageContract.GetCountries,
+        WrapperNamespace = CountryMessageContract.Namespace,
         IsWrapped = true)]
     public partial class GetCountriesRequest : SoWcfAuthenticatedRequest
     {
@@ -142,8 +202,8 @@
     }
 
     [MessageContract(
-        WrapperName = "GetCountriesResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = CountryMessageContract.GetCountriesResponse,
+        WrapperNamespace = CountryMessageContract.Namespace,
         IsWrapped = true)]
     public partial class GetCountriesResponse : SoWcfResponse
     {
@@ -151,9 +211,7 @@
         /// Same Country[] shape as GetCountryListResponse; only the wrapper name tells the two
         /// apart on the wire.
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
-            Order = 0)]
+        [MessageBodyMember(Namespace = CountryMessageContract.Namespace, Order = 0)]
         public Country[] Response;
 
         public GetCountriesResponse()
@@ -170,8 +228,8 @@
     }
 
     [MessageContract(
-        WrapperName = "GetAllCountries",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = CountryMessageContract.GetAllCountries,
+        WrapperNamespace = CountryMessageContract.Namespace,
         IsWrapped = true)]
     public partial class GetAllCountriesRequest : SoWcfAuthenticatedRequest
     {
@@ -179,9 +237,7 @@
         /// Body flag for GetAllCountries; the two-header constructor leaves it at false, so a
         /// request built that way is sent with IncludeDeleted off.
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
-            Order = 0)]
+        [MessageBodyMember(Namespace = CountryMessageContract.Namespace, Order = 0)]
         public bool IncludeDeleted;
 
         public GetAllCountriesRequest()
@@ -209,17 +265,15 @@
     }
 
     [MessageContract(
-        WrapperName = "GetAllCountriesResponse",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperName = CountryMessageContract.GetAllCountriesResponse,
+        WrapperNamespace = CountryMessageContract.Namespace,
         IsWrapped = true)]
     public partial class GetAllCountriesResponse : SoWcfResponse
     {
         /// <summary>
         /// Result array for GetAllCountries, typed Country[] like the other country list responses.
         /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
-            Order = 0)]
+        [MessageBodyMember(Namespace = CountryMessageContract.Namespace, Order = 0)]
         public Country[] Response;
 
         public GetAllCountriesResponse()
